When a device-info test fails, the failure says too little. If a menu item writes nothing to the transaction list, or shows no message box, the test only reports that some expected text was missing from an empty string. Nothing says which menu item was clicked or that the real problem was "no output at all". The three list tests also lose track of which item produced the list they check. Failures should name the menu item, say plainly when it produced no output, and show what was listed. None of the current checks may get weaker.

The helpers at the top of the class do the real work for every test. ListAfter clears m_listTransaction on the UI thread, clicks the named menu item and returns app.ListText(). MessageAfter notes how many messages there are, clicks the item and returns app.MessageSince(count). Neither helper checks that the click produced anything. The checks live in the tests, and they only compare text.

That works while everything passes. It is weak when something breaks. Take a handler that stops writing to the list. ListAfter("m_echoTestMenuItem") then returns an empty string. The first Assert.Contains fails with a "not found" for "ÖKC Sicil No : SI00000001" in an empty value. The real fact is that the echo handler wrote nothing, and nothing in the message names m_echoTestMenuItem. With several list tests failing at once, the reader has to match failures to handlers by hand. The message tests have the same gap. An item that shows no message box gives whatever MessageSince returns in that case, and then an Equal or StartsWith mismatch that hides the cause.

I want the helpers to catch "no output" and say so, with the item name. In ListAfter I keep the text from app.ListText(). I assert with Assert.False(string.IsNullOrEmpty(text), …) that it is not empty, naming the item and m_listTransaction, and then return it. No test here expects an empty list, so this guard cannot turn a passing case into a failing one. It also covers a null return without my assuming anything about ListText.

In MessageAfter I keep the call order. I call MessageSince(count) first and only then assert that app.Messages.Count went above count. I considered checking the count right after the click, but the message box may well arrive with a delay. MessageSince probably waits or polls for it, and a check placed before it could race and fail a healthy test. Checked afterwards, the count reflects whatever MessageSince waited for. If MessageSince already throws when nothing arrives, my assertion is redundant but harmless. If it returns quietly, the failure now reads "… was clicked but no message box appeared" and not as a confusing string mismatch.

For the list contents, the current Assert.Contains calls report the missing text and the value, but not which menu item made the value. I add a small static helper, AssertListed(expected, list, item). It asserts the substring is present and builds a message naming the item, the expected line and the full listed text. To keep the check exactly as strict as now, I do not switch to string.Contains. As far as I know, xUnit's string Assert.Contains compares with StringComparison.CurrentCulture, and an ordinal compare could in principle judge the "Ö" and "ş" lines differently. So the helper uses list.IndexOf(expected, StringComparison.CurrentCulture) >= 0. That needs a using System; at the top, since the file so far imports only System.Windows.Forms.

The three list tests then go through AssertListed. To avoid typing each menu item name twice, each test holds the item in a local const and passes it both to ListAfter and to the helper. In EkuAndFiscalUsageListTheirModules the eKU list is checked inline today. I give it its own local, eku, like fiscal, so that both checks can name their item. The expected strings stay character for character, spacing included, and the tests still check the same lines in the same lists.

Here is one example. Today a silent fisLimiti handler fails only as an Equal mismatch against "Fis Limiti: 3000 TL dir.", whatever MessageSince hands back. With the change it fails as "fisLimitiToolStripMenuItem was clicked but no message box appeared." A second example is the eKU info handler listing a different hardware serial. Today the failure reports that "HW S/N      : SI00000001" was not found. With the change it reads as m_ekuInfoMenuItem not listing that line, followed by everything it did list, so the wrong serial is visible at once.

I leave the exact-match message tests as they are. Assert.Equal and Assert.StartsWith on strings already print expected and actual side by side, and the new guard in MessageAfter covers their one blind spot. I also add no check on how many messages appear. MessageSince may join several, and requiring exactly one could break behaviour the tests accept today.

What these tests should pin down does not change. Each handler still has to produce the same lines and messages. The only difference shows up on failure: an empty list or a missing message box fails early, with the menu item named. Everything that passes now still passes, because the new guards demand only that some output exists, and every current test already needs non-empty output to pass.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 
 namespace fenvilin.Ingenico.Tests
@@ -17,43 +18,61 @@
             var list = app.Get<ListBox>("m_listTransaction");
             app.Ui(() => list.Items.Clear());
             app.Click(item);
-            return app.ListText();
+            string text = app.ListText();
+            Assert.False(string.IsNullOrEmpty(text),
+                $"{item} was clicked but m_listTransaction stayed empty.");
+            return text;
+        }
+
+        static void AssertListed(string expected, string list, string item)
+        {
+            Assert.True(list.IndexOf(expected, StringComparison.CurrentCulture) >= 0,
+                $"{item} did not list \"{expected}\" in m_listTransaction. It listed:\n{list}");
         }
 
         string MessageAfter(string item)
         {
             int count = app.Messages.Count;
             app.Click(item);
-            return app.MessageSince(count);
+            string message = app.MessageSince(count);
+            Assert.True(app.Messages.Count > count,
+                $"{item} was clicked but no message box appeared.");
+            return message;
         }
 
         [Fact]
         public void EchoListsThePairedDeviceAndItsEchoAnswer()
         {
-            string list = ListAfter("m_echoTestMenuItem");
+            const string item = "m_echoTestMenuItem";
+            string list = ListAfter(item);
 
-            Assert.Contains("ÖKC Sicil No : SI00000001", list);
-            Assert.Contains("Durum        : 0x0000", list);
-            Assert.Contains("Kasiyer      : 1 KASIYER 1", list);
+            AssertListed("ÖKC Sicil No : SI00000001", list, item);
+            AssertListed("Durum        : 0x0000", list, item);
+            AssertListed("Kasiyer      : 1 KASIYER 1", list, item);
         }
 
         [Fact]
         public void EkuInfoListsTheModuleInfo()
         {
-            string list = ListAfter("m_ekuInfoMenuItem");
+            const string item = "m_ekuInfoMenuItem";
+            string list = ListAfter(item);
 
-            Assert.Contains("DESCRIPTION : OKC STAND-IN", list);
-            Assert.Contains("HW S/N      : SI00000001", list);
-            Assert.Contains("HEADER USED:", list);
+            AssertListed("DESCRIPTION : OKC STAND-IN", list, item);
+            AssertListed("HW S/N      : SI00000001", list, item);
+            AssertListed("HEADER USED:", list, item);
         }
 
         [Fact]
         public void EkuAndFiscalUsageListTheirModules()
         {
-            Assert.Contains("HW S/N      : SE00000001", ListAfter("eKUKullanimBilgileriToolStripMenuItem"));
-            string fiscal = ListAfter("fISCALKullanimBilgileriToolStripMenuItem");
-            Assert.Contains("FISCAL MODULE INFO (DEVICE)", fiscal);
-            Assert.Contains("HW S/N      : SM00000001", fiscal);
+            const string ekuItem = "eKUKullanimBilgileriToolStripMenuItem";
+            const string fiscalItem = "fISCALKullanimBilgileriToolStripMenuItem";
+
+            string eku = ListAfter(ekuItem);
+            AssertListed("HW S/N      : SE00000001", eku, ekuItem);
+            string fiscal = ListAfter(fiscalItem);
+            AssertListed("FISCAL MODULE INFO (DEVICE)", fiscal, fiscalItem);
+            AssertListed("HW S/N      : SM00000001", fiscal, fiscalItem);
         }
 
         [Fact]
